The hero information panel's animations outlive the action that started them. If the panel is opened again while it is still closing, the unfinished close hides it a moment later. If another hero is shown while the numbers are still counting after a browse, the old count carries on and leaves the wrong level and stats on screen. Closing mid-animation also makes the backdrop jump to full darkness first. The latest open, close or hero shown should always win, and an interrupted backdrop should fade out from its current darkness. A repeated close may restart the closing time.

Opening and closing each start three tweens of 0.3 seconds: a fade on BackGroundImage, and a scale and a move on UnitInformationPanelTrf. Neither SetInformationUIwithDir nor CloseInformationWithDir stops what is already running there. That matters most for closing, because the object is deactivated once its move completes, and that completion belongs to the old move however the panel has been used since. GlobalUIManager opens the panel through SetInformationUIwithDir and GameManager closes it through CloseInformationWithDir, so the two calls come from separate places and nothing in the methods themselves keeps them 0.3 seconds apart.

Take a close at time 0 and an open at 0.1. Today the close still completes at 0.3 and switches the object off, when the new opening is only 0.2 seconds in. The player sees the panel start to grow and then vanish. If the opening first stops the tweens on the panel and the backdrop, the close never completes, its deactivation never runs, and the opening finishes at 0.4 with the panel active.

The number tweens have the same flaw in another form. SetInformationTextDir starts five DOTween.To calls whose OnUpdate callbacks write straight into the text fields, plus a size tween on GageContentsTrf. Say a browse goes from a level 5 hero to a level 9 hero at time 0, and a level 20 hero is put on the panel at 0.2 by a fresh opening. SetInformationUI fills in that hero's data, but the old tween keeps writing until 0.3 and ends on "Lv. 9", and nothing writes the level again afterwards. Health, defence, attack, attack speed and the experience bar go wrong in the same way. With the old tweens stopped as SetInformationUI begins, the text stays at "Lv. 20".

For the panel and the backdrop, DOKill on the component is enough, since the shortcut tweens carry that component as their target. By default it does not complete the tweens, so the completion callback does not fire, which is exactly what I need. The free-standing DOTween.To calls have no target to find them by, so I give each one an id with SetId and use the component itself as that id; DOTween.Kill with the same object then stops all five. Keeping five tween references in fields would also work, but it adds state that has to be kept in step for no gain.

I considered a flag that the closing callback checks before it deactivates the object. It would cure the vanishing panel, but the old fade, scale and move would still run beside the new ones, and it would do nothing for the numbers. Stopping the tweens deals with the cause in both cases.

Closing has one further wrinkle. It sets the backdrop to 0.7 alpha before fading, which is right for a settled panel but visible as a jump if the opening has only reached, say, 0.5. DOKill returns how many tweens it stopped, so the close can tell whether a fade was cut short. If one was, it fades from 0.5 down to 0; if none was, it still sets 0.7 first. I keep that second case rather than always using the current alpha, because SetInformationUI is public and activates the object without touching the backdrop.

The order of the stops matters. SetInformationUIwithDir calls SetInformationUI after its own tweens have begun, so SetInformationUI must stop only the numbers and the bar, never the panel or backdrop. For browsing, SetInformationTextDir is meant to follow SetInformationUI, so the new count starts after the old one is gone. A second close during a close now replaces the first, so the panel hides 0.3 seconds after the last press; today the first move hides it, and the second could still hide a panel opened in between.

A play mode test should pin down four things: close then open after 0.1 leaves the object active past 0.4; an opening shortly after a browse ends on the opened hero's level and stats; a close halfway through opening never raises the backdrop's alpha; and an undisturbed close still starts at 0.7 and ends deactivated.

@@ -54,6 +54,8 @@
 		heroData = Singleton<DataManager>.GetInstance.myHaveHeroes[slotNumber];
 		Color tmpCol = Color.black;
 		tmpCol.a = 0;
+		// A close that is still running would deactivate the panel when its move completes.
+		StopPanelTweens ();
 		BackGroundImage.color = tmpCol;
 		BackGroundImage.DOFade (0.7f, 0.3f);
 		openedInTheRoom = inTheRoom;
@@ -83,9 +85,17 @@
 		SetInformationUI (slotNumber);
 	}
 	/// <summary>
-	/// Plays the opening in reverse: the backdrop fades from 0.7 to 0, and the panel shrinks and
-	/// returns to the start point picked by openedInTheRoom. The object is deactivated only once
-	/// the move completes.
+	/// Stops the panel and backdrop tweens of an opening or closing that is still running, without
+	/// firing their completion callbacks. Returns true when a backdrop fade was cut short.
+	/// </summary>
+	private bool StopPanelTweens () {
+		UnitInformationPanelTrf.DOKill ();
+		return BackGroundImage.DOKill () > 0;
+	}
+	/// <summary>
+	/// Plays the opening in reverse: the backdrop fades from 0.7 to 0, or from its current alpha
+	/// when a running fade is cut short, and the panel shrinks and returns to the start point
+	/// picked by openedInTheRoom. The object is deactivated only once the move completes.
 	/// </summary>
 	public void CloseInformationWithDir () {
 		Singleton<SoundManager>.GetInstance.btnClick.Play ();
@@ -93,9 +103,11 @@
 		// now, even after browsing.
 		heroData = Singleton<DataManager>.GetInstance.myHaveHeroes[targetNumber];
 
-		Color tmpCol = Color.black;
-		tmpCol.a = 0.7f;
-		BackGroundImage.color = tmpCol;
+		if (!StopPanelTweens ()) {
+			Color tmpCol = Color.black;
+			tmpCol.a = 0.7f;
+			BackGroundImage.color = tmpCol;
+		}
 		BackGroundImage.DOFade (0, 0.3f);
 		UnitInformationPanelTrf.DOScale (Vector3.zero, 0.3f);
 		if (openedInTheRoom) {
@@ -121,6 +133,10 @@
 
 	}
 	public void SetInformationUI (int slotNumber) {
+		// Number and bar tweens left from an earlier browse would write over the values set below.
+		// The panel's own tweens are left alone, because an opening starts them before this call.
+		DOTween.Kill (this);
+		GageContentsTrf.DOKill ();
 		targetNumber = slotNumber;
 		heroData = Singleton<DataManager>.GetInstance.myHaveHeroes[slotNumber];
 		this.gameObject.SetActive (true);
@@ -174,25 +190,27 @@
 		// after hero only because the callers run SetInformationUI first.
 		GageContentsTrf.sizeDelta = new Vector2 (fullGage * (beforeHeroData.nowExp / beforeHeroData.GetNeedExpValue ()), 30);
 		GageContentsTrf.DOSizeDelta (new Vector2 (fullGage * (heroData.nowExp / heroData.GetNeedExpValue ()), 30), 0.3f);
-		DOTween.To (() => levelNum, x => levelNum = x, afterHeroData.Level, 0.3f).OnUpdate (() => {
+		// These tweens have no target of their own, so this component is their id; SetInformationUI
+		// stops them by it.
+		DOTween.To (() => levelNum, x => levelNum = x, afterHeroData.Level, 0.3f).SetId (this).OnUpdate (() => {
 			lvText.text = "Lv. " + levelNum.ToString ();
 		});
-		DOTween.To (() => HpNum, x => HpNum = x, (int) afterHeroData.GetFullHp (), 0.3f).OnUpdate (() => {
+		DOTween.To (() => HpNum, x => HpNum = x, (int) afterHeroData.GetFullHp (), 0.3f).SetId (this).OnUpdate (() => {
 			HpText.text = HpNum.ToString ();
 		});
 
 		// Shown as SetInformationUI shows it: attack below 1 keeps one decimal.
-		DOTween.To (() => AtkNum, x => AtkNum = x, afterHeroData.GetAtkStat2 (), 0.3f).OnUpdate (() => {
+		DOTween.To (() => AtkNum, x => AtkNum = x, afterHeroData.GetAtkStat2 (), 0.3f).SetId (this).OnUpdate (() => {
 			if (AtkNum >= 1) {
 				AtkText.text = (int) AtkNum + "";
 			}else{
 				AtkText.text = string.Format("{0:0.#}", AtkNum);
 			}
 		});
-		DOTween.To (() => DefNum, x => DefNum = x, (int) afterHeroData.GetDefStat (), 0.3f).OnUpdate (() => {
+		DOTween.To (() => DefNum, x => DefNum = x, (int) afterHeroData.GetDefStat (), 0.3f).SetId (this).OnUpdate (() => {
 			DefText.text = DefNum.ToString ();
 		});
-		DOTween.To (() => AtkSpdNum, x => AtkSpdNum = x, afterHeroData.GetAtkSpeedStat (), 0.3f).OnUpdate (() => {
+		DOTween.To (() => AtkSpdNum, x => AtkSpdNum = x, afterHeroData.GetAtkSpeedStat (), 0.3f).SetId (this).OnUpdate (() => {
 			AttackSpeedText.text = string.Format("{0:0.#}" ,AtkSpdNum);
 		});
 	}
